The tool panel buttons react to every mouse button. A right or middle click on "Rotate CW" or "Save image" runs the action as if it were a normal click, and the button flashes its pressed colour. Only a left click should press and activate a button, as with ordinary buttons.

The `OnClick` override raises `LabelClicked` every time it runs. WinForms raises `Click` on a control with standard click handling when any mouse button is released over it, and it passes a `MouseEventArgs` carrying that button. So a right click on one of these labels runs the dialog's handler, such as rotating or saving the image. The mouse handlers have the same gap. `HoverImageLabel_MouseDown` sets `isPressed` for any button, so a right press also paints `ClickColor`. `HoverImageLabel_MouseUp` clears it for any button, so releasing a right button while the left is still held drops the pressed look too early.

The simplest fix uses the event arguments already passed in. In `OnClick` I cast `e` to `MouseEventArgs`. If it is a mouse click with a button other than `MouseButtons.Left`, I skip `LabelClicked`. `base.OnClick(e)` still runs first, so the plain `Click` event behaves as before. I could instead override `OnMouseClick`, but then clicks that arrive without mouse arguments would stop raising `LabelClicked`. The UI tests click these labels by their `LabelText`, and that may not go through a real left-button mouse message. Keeping non-mouse `EventArgs` on the raising path keeps that working. The summary comment on the event changes to say it fires for left clicks.

In the mouse handlers I add an early return when `e.Button` is not `MouseButtons.Left`, in both `MouseDown` and `MouseUp`. Only the left button then sets or clears `isPressed`. `MouseLeave` still clears both flags, so leaving the control always resets the colour.

For example, a right click today gives MouseDown(Right) → `isPressed` true and a silver repaint, then `OnClick` with Button=Right → `LabelClicked` fires, then MouseUp → false. With the change, none of these does anything visible and `LabelClicked` does not fire. A left click behaves as today: pressed colour, then `LabelClicked`. A test should check that a click with Right-button arguments does not raise `LabelClicked`, while a Left click and a plain `EventArgs.Empty` click both do.

@@ -63,13 +63,16 @@
         #endregion
 
         /// <summary>
-        /// Raised when the label is clicked.
+        /// Raised when the label is clicked with the left mouse button (or clicked without mouse input).
         /// </summary>
         public event EventHandler LabelClicked;
 
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+                return;
             if (this.LabelClicked != null)
                 this.LabelClicked(this, e);
         }
@@ -104,12 +107,16 @@
 
         private void HoverImageLabel_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+                return;
             isPressed = true;
             Invalidate();
         }
 
         private void HoverImageLabel_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+                return;
             isPressed = false;
             Invalidate();
         }
